TariffProfile accepts any list for its tariffs, time tariff intervals and consumption tariff intervals, even one with a null entry or the same object in it twice. The fault then surfaces far from the assignment, or ends up in the exported document, with nothing to say which profile or entry is to blame.

Assigning such a list should fail at once with an ArgumentException that names the list, the offending position or positions and the profile's tariffCycle. The profile must keep its previous list and raise no notification. Null, empty and well-formed lists must keep working as they do today.

The three list setters on TariffProfile all have the same shape: compare the incoming reference with the field, store it if it differs, and raise the property change. Nothing looks inside the list. That is a gap in a class whose whole job is to group tariffs and intervals, because the assignment is the last moment at which the culprit is still on the call stack.

Two kinds of content are never meaningful here. A null entry is not a tariff or an interval, and any code that walks the list later meets it with no hint of where it came from. The same object listed twice is worse for the intervals: the header comment says both interval lists are written as nested elements holding the full interval objects, so a repeated interval probably goes out as two complete copies, and a reader has no way to tell that they were one. For a null entry I expect XmlSerializer simply to leave it out, which hides the mistake instead of reporting it.

Tariffs are a little different, since the object list is XmlIgnore'd and the references are written separately. The same two faults still make no sense in that list, and a profile that groups one tariff twice would mislead whatever computes from it. I therefore apply one rule to all three object lists. The reference list I leave alone: it is the serialized side, and this change is about the objects a caller assembles in code.

The check belongs in the setters, inside the existing inequality test and ahead of the store. Placed there, a rejected list leaves the field as it was and RaisePropertyChanged is not reached, so a listener never hears of a value that was refused. Assigning the instance that is already held stays the silent no-op it is now, even if someone has since edited it in place. The comment in the ConsumptionTariffIntervals setter already says that in-place edits go unnoticed, and that remains true.

I considered quietly dropping nulls and repeats instead of throwing. That would mean either altering the caller's list or storing a copy, and a copy breaks the present behaviour where the getter hands back the very instance that was assigned. It would also hide the caller's bug. Checking only at write time is the other option, but by then the stack no longer points at the code that built the list. An ArgumentException at assignment is the plain answer.

The message has to do real work, because several profiles are likely to be built in one run. It names the property, the zero-based index or pair of indexes, and the tariffCycle. The cycle may not be set yet, for example when an object initializer assigns the lists first, so the message then says that no tariffCycle is set rather than printing an empty pair of quotes. The shared checking and the wording go into two private methods, so the three setters cannot drift apart.

Take a profile with tariffCycle "daily" and assign TimeTariffIntervals a list of three whose middle entry is null. Under the present lines the list is stored and the change is raised as if all were well. Under the new ones the setter throws, with a message that begins "TariffProfile.TimeTariffIntervals was not changed (tariffCycle 'daily'): the entry at index 1 is null, in a list of 3." If the list instead holds one interval at positions 0 and 2, it is stored today. Afterwards the message contains "index 0 and index 2 hold the same object."

Sameness has to mean the same reference. Two distinct intervals with equal content may be legitimate, and I do not want to depend on whether the entry types define their own equality, so the comparison uses ReferenceEquals rather than a lookup through Equals. The nested loop is quadratic, which should be harmless for the handful of tariffs or intervals a profile probably carries. The null test comes first for each position, so two nulls are reported as a null and never as a repeat.

Null and empty lists must keep passing. Null is how every list starts and how a caller clears one, and the check returns straight away for it. Empty matters for reading: as far as I know, XmlSerializer assigns a fresh empty list and then adds to it, so documents should load as before. That is worth confirming with a round trip. Tariff and TimeTariffInterval each hold a list of TariffProfile of their own, and those reverse links are neither consulted nor altered.

Tests should cover each of the three lists with a null entry and with a repeated object, asserting the exception type, the property name and the indexes in the message. They should also assert that the getter still returns the previous list and that no notification was raised. Beyond that I would pin down null, empty and well-formed lists, two distinct objects with equal content, a profile without a tariffCycle, and a serialize and deserialize round trip.

@@ -1,6 +1,8 @@
 /*
  * Groups tariffs and their time and consumption tariff intervals under a tariff cycle, as a
  * Document subclass. Setters store a value and call RaisePropertyChanged only on a != change.
+ * The setters of the three object lists first reject a list that has a null entry or holds the
+ * same object twice; the previous list then stays in place.
  * Tariffs are serialized as RDFReference values alongside an XmlIgnore'd object list. Both
  * interval lists are written as nested elements holding the full interval objects.
  */
@@ -33,6 +35,44 @@
         /// starts null.
         /// </summary>
         public TariffProfile() {
+        }
+
+        /// <summary>
+        /// Rejects a list with a null entry or with the same object at two positions. Objects are
+        /// compared by reference, so distinct objects with equal content are accepted. A null or
+        /// empty list is accepted as well.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The list has such an entry.</exception>
+        private void CheckListEntries<T>(List<T> entries, string listName) where T : class {
+            if (entries == null) {
+                return;
+            }
+            for (int i = 0; i < entries.Count; i++) {
+                if (entries[i] == null) {
+                    throw this.ListEntryError(listName,
+                        string.Format("the entry at index {0} is null, in a list of {1}", i, entries.Count));
+                }
+                for (int j = 0; j < i; j++) {
+                    if (object.ReferenceEquals(entries[j], entries[i])) {
+                        throw this.ListEntryError(listName,
+                            string.Format("index {0} and index {1} hold the same object", j, i));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a rejected list. The tariffCycle is included to tell profiles
+        /// apart; it may not be set yet when the lists are assigned first.
+        /// </summary>
+        private System.ArgumentException ListEntryError(string listName, string problem) {
+            string cycle = "no tariffCycle set";
+            if (this.tariffCycleField != null) {
+                cycle = "tariffCycle '" + this.tariffCycleField + "'";
+            }
+            return new System.ArgumentException(
+                string.Format("TariffProfile.{0} was not changed ({1}): {2}.", listName, cycle, problem),
+                "value");
         }
 
 
@@ -69,6 +109,8 @@
             }
             set {
                 if ((this.TariffsField != value)) {
+                    // Throws before the store, so a rejected list changes and notifies nothing.
+                    this.CheckListEntries(value, "Tariffs");
                     this.TariffsField = value;
                     this.RaisePropertyChanged(this, Strings.tariffs);
                 }
@@ -89,6 +131,8 @@
             }
             set {
                 if ((this.TimeTariffIntervalsField != value)) {
+                    // A repeated interval would be written out as two full nested elements.
+                    this.CheckListEntries(value, "TimeTariffIntervals");
                     this.TimeTariffIntervalsField = value;
                     // This raises Strings.tariffIntervals, the same name Charge uses for its own
                     // TimeTariffIntervals.
@@ -111,6 +155,8 @@
                 // Only assigning a different list instance gets past this check; in-place edits go
                 // unnoticed.
                 if ((this.ConsumptionTariffIntervalsField != value)) {
+                    // Nested elements here too, so the same rule applies as for the time intervals.
+                    this.CheckListEntries(value, "ConsumptionTariffIntervals");
                     this.ConsumptionTariffIntervalsField = value;
                     this.RaisePropertyChanged(this, Strings.consumptionTariffIntervals);
                 }
